The recent-project buttons on the start page show only the file name. When two recent projects have the same name but sit in different folders, their buttons read exactly the same, and the user has to hover over each one to find the right project. Recent files whose names clash should also show, in parentheses after the name, just enough of their folder path to tell them apart, even when their nearest folders have the same name too. A file whose name is unique among the displayed buttons should keep its plain caption, and clicking any button must still open the same full path.

Today setButton builds a FileInfo from the stored path, puts f.Name in btn.Text and puts the whole path in btn.ToolTip. Page_Loaded calls it once per visible slot and passes only the button and that slot's own path. Nothing in that call knows what the other buttons say, so a name clash cannot be noticed at the point where the caption is chosen.

The effect is easy to see with two paths. Given C:\Jobs\North\Plant.prj and C:\Jobs\South\Plant.prj, the present code sets both captions to Plant.prj. The tooltips differ, so the information exists, but only for someone who hovers over both buttons. With the new code the captions become Plant.prj (North) and Plant.prj (South).

One simple answer would be to show the parent folder on every button. I decide against it because it lengthens every caption, including those that are already clear, and it changes text that users recognise. It also fails when the clash goes one level deeper. Showing the full path is worse, since the tooltip already holds it and a long path probably does not fit on a button.

The folder text therefore has to be computed relative to the other visible files. For each path I count how many trailing path parts it shares with each other path, starting at the file name. If the largest such count is zero, the name is unique and no hint is needed. If n parts are shared, they are the file name and n - 1 folders, so n folders reach up to the first one that differs.

The deeper case shows why the count matters. C:\A\v1\Plant.prj and C:\B\v1\Plant.prj share two trailing parts, v1 and Plant.prj. A hint made of the nearest folder alone would give Plant.prj (v1) twice. Taking two folders gives Plant.prj (A\v1) and Plant.prj (B\v1). If C:\C\v2\Plant.prj is displayed as well, it shares only the name with the other two, so its hint stays at v2.

Only the files that actually get a button should take part in the comparison. The loop is currently limited by Math.Min(recentFiles.Count, 5), so a sixth entry is never displayed. If that sixth entry could cause a clash, a button would carry a folder for no reason the user can see. I take the first five entries into a list of their own, and use that list both for the loop and for the comparison. The cap stays at five, and the order of the buttons stays as it is.

Some inputs cannot be separated by folder. If the list holds the same path twice, every part of both entries matches, and no folder would help. I skip such a pair, so two identical entries keep the plain file name as they do now. Comparing parts rather than whole strings also covers the same path written once with forward slashes and once with backslashes.

A path may also have fewer folders than the count asks for, for example a bare Plant.prj next to C:\Jobs\Plant.prj. The number of folders is therefore limited to what the path has. The bare name then gets no hint, while the other one reads Plant.prj (Jobs), so the two can still be told apart. Files directly under a drive work without special treatment, because the drive is the first part: C:\Plant.prj and D:\Plant.prj get the hints C: and D:.

The parts are compared with StringComparison.OrdinalIgnoreCase. This is a WPF page, and Windows paths normally ignore case, so plant.prj and Plant.prj in different folders are close enough on screen to deserve a hint. The caption itself keeps the casing of the stored path. Splitting the string instead of asking the file system also means that working out the hint causes no disk access and does not depend on whether the file still exists.

Opening a file must not be affected. Btn_Click takes the path from the ToolTip and hands it to fileManager.openProject, and setButton still stores the unmodified v there. The caption is never read back, and I extend the comment in Btn_Click to say so, because a caption with a folder in it could tempt someone to parse it. The summary of setButton and the comment at the top also need updating, since they would otherwise describe the old captions.

The extra argument on setButton is safe because the method is private and its call in Page_Loaded changes along with it. The start pages of the sibling programs declare private members of their own with the same names, so they do not depend on this signature. The argument is null when no hint is needed, and in that case the caption is exactly f.Name, as before.

A test should pin down the captions for a given list of paths: unique names, a clash in the nearest folder, a clash one level deeper, the same path twice, and a clash with a sixth entry that gets no button. It should also check that the tooltip equals the stored path in each case. What I would still check by hand is how a longer caption looks on the button, because the width probably comes from the page's XAML.

@@ -3,7 +3,8 @@
  * buttons for recently used project files. The constructor loads localized icons and captions,
  * then subscribes to the file manager's project-changed event. The recent list is rebuilt when the
  * page loads and again after each project change, so it reflects files opened or created during
- * the session.
+ * the session. Recent files that share a name also show the part of their folder path that tells
+ * them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,26 @@
         }
 
         /// <summary>
-        /// Shows only the file name on the button but keeps the full path in the ToolTip, which
-        /// Btn_Click later reads back as the file to open.
+        /// Shows the file name on the button, followed by the folder in parentheses unless folder is
+        /// null. The full path is kept in the ToolTip, which Btn_Click later reads back as the file
+        /// to open.
         /// </summary>
-        private void setButton(ActionButton2 btn, string v)
+        private void setButton(ActionButton2 btn, string v, string folder)
         {
             FileInfo f = new FileInfo(v);
 
-            btn.Text = f.Name;
+            if (folder == null)
+                btn.Text = f.Name;
+            else
+                btn.Text = f.Name + " (" + folder + ")";
             btn.ToolTip = v;
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
             // The full path comes from the ToolTip that setButton stored, so clearing or
-            // reformatting the tooltip would break opening recent files.
+            // reformatting the tooltip would break opening recent files. The caption is for display
+            // only, as it may carry a shortened folder.
             string prjName = (string)((FrameworkElement)sender).ToolTip;
             fileManager.openProject(true, prjName);
         }
@@ -80,6 +86,10 @@
             // "LastUsed", so each title keeps its own history.
             List<string> recentFiles = BelsaVia.LastFilesUsed.get(configNameSpace.configHA.title + "\\" + "LastUsed");
 
+            // Caps at five slots. Only these files are compared for equal names, so a file without a
+            // button never changes a caption.
+            List<string> shown = recentFiles.GetRange(0, Math.Min(recentFiles.Count, 5));
+
             List<ActionButton2> actionButtons = new List<ActionButton2>() { btnR0, btnR1, btnR2, btnR3, btnR4 };
 
             // All five buttons are hidden first, so slots left over from a longer earlier list do
@@ -87,14 +97,62 @@
             foreach (ActionButton2 btn in actionButtons)
                 btn.Visibility = Visibility.Hidden;
 
-            // Caps at five slots; for example, with 3 recent files buttons 0 to 2 show and 3 and 4
-            // stay hidden.
-            for (int ii = 0; ii < Math.Min(recentFiles.Count, 5); ii++)
+            // For example, with 3 recent files buttons 0 to 2 show and 3 and 4 stay hidden.
+            for (int ii = 0; ii < shown.Count; ii++)
             {
                 actionButtons[ii].Visibility = Visibility.Visible;
-                setButton(actionButtons[ii], recentFiles[ii]);
+                setButton(actionButtons[ii], shown[ii], folderHint(shown[ii], shown));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the shortest trailing part of the folder path that tells the file apart from
+        /// every other shown file of the same name, or null when the file name alone is enough.
+        /// </summary>
+        private static string folderHint(string path, List<string> shown)
+        {
+            string[] parts = splitPath(path);
+            int folders = 0;
+
+            foreach (string other in shown)
+            {
+                string[] otherParts = splitPath(other);
+                int shared = sharedTail(parts, otherParts);
+
+                // This is the file itself or a repeated entry, which no folder can tell apart.
+                if (shared == parts.Length && shared == otherParts.Length)
+                    continue;
+
+                // n shared parts are the file name and n - 1 folders, so n folders are needed to
+                // reach the first one that differs.
+                folders = Math.Max(folders, shared);
+            }
+
+            // A short path may have fewer folders than that.
+            folders = Math.Min(folders, parts.Length - 1);
+            if (folders == 0)
+                return null;
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - 1 - folders, folders);
+        }
+
+        private static string[] splitPath(string path)
+        {
+            return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Counts the equal parts of two paths, starting from the file name and ignoring case.
+        /// </summary>
+        private static int sharedTail(string[] a, string[] b)
+        {
+            int n = 0;
+            while (n < a.Length && n < b.Length &&
+                string.Equals(a[a.Length - 1 - n], b[b.Length - 1 - n], StringComparison.OrdinalIgnoreCase))
+                n++;
+
+            return n;
         }
 
         private void btnNewStart_Click(object sender, EventArgs e)
